When the player finishes a coach training from the relations page, the page reopens on whichever view matches the home team of the match in play, even if the training was for the other team. It should reopen on the team that was trained, whether the training succeeded or not, so the player sees the relation they worked on. Every other opening should keep choosing its view as today.

On activation the page chooses between the club and national views from one input only: the type of the home team in MatchPlayer's active match. National gives the national view and anything else gives the club view. The team the player chose for coach training plays no part, although iTeamTypeForCoachCallback holds it. If that training was for the national team and the active match has a club side at home, the page opens on the club view and the national coach row is out of sight. Whether the training itself changes the active match still has to be checked, but the view should not depend on that.

The page needs to know that a training has just ended. resultCoach looks like a candidate, but it cannot serve: it is a plain bool that CoachTrainingCallBack sets to the result, so after a failed training it is false, the same as when no training took place. A player who fails should still return to the team they were working on, so I want a separate flag, coachTrainingEnded, set in the same callback whatever the result. I make it static to match resultCoach, since both carry news from the training to the next activation. Turning resultCoach into a three-state value would also work, but it would mix the reward with navigation.

When the flag is set, activation decides from iTeamTypeForCoachCallback and clears the flag, so only one opening is affected. Otherwise the home team rule runs as before. Take a national training with a club home team: today the page shows Club, and with the new lines it shows National. Take a club training with a national home team: today it shows National, and then it shows Club. With no training finished, a national home team still gives National and a club one still gives Club.

One edge is a national contract that ends between the training and the return. I therefore require the national button to be active before choosing the national view, and fall back to Club otherwise. That relies on the button's state being refreshed earlier in activation, which is probably so but worth confirming. Another is a training that is abandoned without reporting a result: the flag stays unset and the old rule applies.

Other parts of the program open this page by its name, "PageRelationContent", without passing a team. They need no change, though if one of them is the first to open the page after a training, it will land on the trained team, which seems right to me. The summary at the top of the file describes the home team rule as the only one, so it has to mention the exception. A test should pin down both mismatched pairs above, a failed training, the missing contract, and a second activation going back to the home team rule.

@@ -5,7 +5,7 @@
  * the next activation. Team and sponsor open an increase-relation popup that reports back through
  * MiniGameCallback. National and sponsor rows are added once, when a national contract or a
  * sponsor exists. Activation picks the club or national view from the home team of the match in
- * play.
+ * play, except right after a coach training, when it shows the team that was trained.
  */
 using GameModes;
 using UnityEngine;
@@ -267,11 +267,17 @@
         /// </summary>
         static bool resultCoach;
         /// <summary>
+        /// Set when a coach training reports its result, successful or not, so that the next
+        /// activation opens on the trained team. It is cleared there as well.
+        /// </summary>
+        static bool coachTrainingEnded;
+        /// <summary>
         /// Must match a couch minigame to boost relation.
         /// </summary>
         private void CoachTrainingCallBack(bool result)
         {
             resultCoach = result;
+            coachTrainingEnded = true;
         }
 
         private void OnSocialRequest()
@@ -423,17 +429,23 @@
             AddSponsor();
             sponsorParent.SetActive(FootballManagement.ManagementDataManager.GetInstance().MainPlayer.Data.HasOneSponsor());
 
-            // A national home team shows the national view; any other team type shows the club
-            // view.
-            FootballManagement.TeamType currentTeamType = MatchPlayer.GetInstance().ActiveMatchInPlay.match.HomeTeam.Data.Type;
-            if (currentTeamType != FootballManagement.TeamType.National)
-            {
-                ShowUI(UIMenu.TeamType.Club);
+            bool showNational;
+            if (coachTrainingEnded)
+            {
+                // Back from a coach training: show the trained team, or the club if the national
+                // view is no longer available.
+                showNational = iTeamTypeForCoachCallback == UIMenu.TeamType.National
+                    && nationalButton.gameObject.activeSelf;
+                coachTrainingEnded = false;
             }
             else
             {
-                ShowUI(UIMenu.TeamType.National);
-            }
+                // A national home team shows the national view; any other team type shows the club
+                // view.
+                FootballManagement.TeamType currentTeamType = MatchPlayer.GetInstance().ActiveMatchInPlay.match.HomeTeam.Data.Type;
+                showNational = currentTeamType == FootballManagement.TeamType.National;
+            }
+            ShowUI(showNational ? UIMenu.TeamType.National : UIMenu.TeamType.Club);
             
             gameObject.SetActive(true);
         }
